A visualization node whose referenced visualization cannot be found ends up with no input children, and so does a node whose visualization simply declares no inputs. Code holding the node cannot tell a broken reference from an empty interface, so it cannot point the user to the broken one. Please let callers read this from the node through a nullable `IsReferenceResolved` property: true when the interface was found, false when it was not, null when the current name is empty or has not been looked up. The answer must stay right on clones and when input children are taken from another node. The children themselves and the stored format must not change.

The step that builds the input children ends with a signature that is either set or null. When it is set, the loop goes over `sign.AllInputs` and makes a node per input; when it is null, the whole block is skipped and nothing is said about it. An empty result therefore has two quite different causes, and the one fact that separates them, whether `sign` is null, is a local that is gone once the method returns.

Take two names as examples. "Panel" exists and declares no inputs, so `sign` is set, the loop runs zero times and the node gets no input children. "Gauge" has been deleted, so `sign` is null and the node also gets no input children. Today both nodes look alike apart from the name. With the new property the first answers true and the second false, while the children of both are exactly what they are now.

The cheapest place to learn the answer is right before the `sign != null` check, because every search path has already run by then. I don't want the property getter to repeat the search. That would make a plain read expensive, and it could give an answer that doesn't belong to the children the node actually holds. A getter that reports the outcome of the search behind the present inputs is more useful. I also don't want to throw or assert on a missing signature, since a node with a dangling name is tolerated today and has to stay so.

A bare flag has a weakness: the name can change without a search. `UpdateReferencedVisualization` is called with another node's `ReferencedVisualization`, for example, and a flag on its own would then go on vouching for the old name. I could reset it at every assignment to `_stVisu`, but that is easy to forget in the next method somebody writes. Instead I keep the name that was searched for next to the outcome, and the getter only trusts the outcome when that name equals `_stVisu`. If "Panel" was found and the node's name is later set to "Panel2" without a search, the property gives null, which is the honest answer.

That is also why the property is a `bool?` and not a plain `bool`. A node that has just been loaded has a name but no search outcome, and reporting false there would mark healthy references as broken. An empty or null name gives null as well, because there is no reference that could be resolved; a freshly constructed node with no name falls into this case even if a search has been run on it.

I define "resolved" as having a signature, not as having located the visualization object. If the object were found but its declaration gave no signature, the node would still lack its inputs, and false is what a caller needs to hear. The comment on the property speaks of the interface for that reason.

Children also travel between nodes, and the outcome has to travel with them. A clone carries the original's children and name, so it takes over the searched name and the outcome too. `AssignChildrenForDescriptionTreeCreation` takes its name from the new node, so it should take that node's outcome as well. In `UpdateChildren` the parameter root loses its old children and receives the new node's; if it said false before, it would keep saying false with a full set of inputs below it. The root is typed only as `TypeNode` there, so I check that it is a `VisualizationNode` first. The node on which `UpdateChildren` is called keeps its own answer, since the new children go to the parameter root.

Both methods receive the new node as an `IVisualizationNode2`, which might be some other implementation. In that case there is no outcome to read, and I clear the searched name so the property falls back to null instead of keeping an answer about children that are gone. One private helper covers all three places, so the rule is written once.

The two new fields carry no serialization attributes, just like `_ids` above them, so what is saved should stay the same, though the serializer's treatment of unmarked fields is worth a quick check. The price is that a loaded node answers null until its inputs are built again, which I accept over a format change. I put the property on the class and leave the interfaces alone, because extending those would reach every other implementer; a caller holding only the interface has to cast.

Tests should pin the pair that motivates this: a found visualization without inputs gives true, a missing one gives false, and neither has input children. Beyond that, a new node without a name gives null, a clone gives the same answer as its source, and a found node given another name through `UpdateReferencedVisualization` gives null. A last case should run `UpdateChildren` on a parameter root that used to be unresolved and expect true after it takes children from a resolved node.

@@ -29,6 +29,11 @@
 		private string _stVisu = null;
 
 		private TypeNodeIDManager _ids = null;
+
+		// Name and outcome of the search that led to the present input children. Neither is
+		// serialized, so the outcome is unknown after loading until the children are built again.
+		private string _stLookupName = null;
+		private bool _bLookupFound = false;
 		
 		/// <summary>
 		/// default constructor
@@ -106,6 +111,39 @@
 					AddInputChildren(-1,Guid.Empty, null, null,0);
 			}
 			get { return _stVisu; }
+		}
+
+		/// <summary>
+		/// Tells whether the interface of the referenced visualization was found when the input
+		/// children of this node were built. This separates a broken reference from a visualization
+		/// that declares no inputs, as both have no input children.
+		/// </summary>
+		/// <value>
+		/// true if the interface was found, false if it was not found, null if no visualization is
+		/// referenced or if the current name has not been looked up (e.g. after loading or renaming).
+		/// </value>
+		public bool? IsReferenceResolved
+		{
+			get
+			{
+				// The name can change without a new search. The outcome only counts for the name
+				// that was searched for.
+				if (string.IsNullOrEmpty(_stVisu) || _stLookupName != _stVisu)
+					return null;
+				return _bLookupFound;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the search outcome of the node from which the input children are taken.
+		/// </summary>
+		/// <param name="source">Node that provides the children. The outcome becomes unknown if it is
+		/// another implementation of the interface.</param>
+		private void TakeOverLookup(IVisualizationNode2 source)
+		{
+			VisualizationNode vnSource = source as VisualizationNode;
+			_stLookupName = vnSource != null ? vnSource._stLookupName : null;
+			_bLookupFound = vnSource != null && vnSource._bLookupFound;
 		}
 
 		public override void Accept(ITypeNodeVisitor vis) {
@@ -243,6 +281,11 @@
 				IParser3 par = APEnvironment.LanguageModelMgr.CreateParser(scan) as IParser3;
 				sign = par.ParseInterface();
 			}
+
+			// Without a signature no input children are created. Remember this, because a
+			// visualization without inputs leads to the same empty list.
+			_stLookupName = _stVisu;
+			_bLookupFound = sign != null;
 
 			if (sign != null)
 			{
@@ -333,6 +376,7 @@
 			VisualizationNode ret = new VisualizationNode();
 			CloneIntoTypeNode(ret);
 			ret._stVisu = CloneHelper.CloneString(this._stVisu);
+			ret.TakeOverLookup(this);
 			ret.AfterClone();
 			return ret;
 		}
@@ -399,6 +443,11 @@
 				// children, so they are placed under the right path.
 				vemParamRoot.Parent = this.Parent;
 				vemParamRoot.RemoveAllChilds(); // remove ALL old children now!
+
+				// the search outcome belongs to the children, so it has to follow them
+				VisualizationNode vnParamRoot = vemParamRoot as VisualizationNode;
+				if (vnParamRoot != null)
+					vnParamRoot.TakeOverLookup(accordingNewNode);
 
 				// assign new children
 				foreach (TypeNode newChild in accordingNewNode)
@@ -492,6 +541,8 @@
 			// they were part of a FB-no-instance call
 			Debug.Assert(accordingNewNode != null, "accordingNewNode != null");
 			this._stVisu = accordingNewNode.ReferencedVisualization;
+			// The name and the children come from the new node, and so does the search outcome.
+			this.TakeOverLookup(accordingNewNode);
 			// The old children are dropped before the new ones are taken. Each new child gets its
 			// CRC id again in its new position.
 			this.RemoveAllChilds();
